ExportToHttpResponse and ExportToDisk choose the output format from a mode name, but the only names they know are CRYSTAL, WORD, EXCEL, EXCELR and EXCELW. Every other name silently produces a PDF, so a caller asking for CSV gets a PDF, possibly saved under a .csv name. We need plain data and text output from both methods: the modes RTF, CSV, TEXT and XML, in any letter case, should each give the matching format. Existing modes must keep their results, and PDF must stay the answer for PDF and for names still unknown.

Both export methods start by turning a mode into an ExportFormatType. Each has its own switch over the upper-cased mode, with cases for CRYSTAL, WORD, EXCEL, EXCELR and EXCELW, and a default that picks PortableDocFormat. The default serves two purposes: it is how PDF itself is selected, and it is where every unrecognised name ends up. Nothing tells the caller which of the two happened.

That makes the missing formats more awkward than a plain gap. If I call ExportToDisk with "csv" and "orders.csv", the present switch compares "CSV" with five labels, matches none, and exports PortableDocFormat to that path. The call succeeds and leaves PDF content in a file named as CSV, so the mistake only surfaces when something tries to parse it. With the new mapping the same call reaches a CSV case, selects CharacterSeparatedValues, and the path receives separated values.

The reporting library's own enumeration already has members for what is wanted: RichText, CharacterSeparatedValues, Text and Xml. No new rendering code is needed, only names that lead to those members. I settle on RTF, CSV, TEXT and XML because they are short, are what a caller would try first, and sit well beside the existing upper-case labels. Nothing new has to be imported, since ExportFormatType is already in use here.

The simplest route is to add four cases to each switch. I don't want that, because the two lists are identical today only by care, and four more entries in each give them four more chances to drift apart. The comment on ExportToDisk already promises the same mode mapping as ExportToHttpResponse. One private method, MapModeToExportFormat, makes that promise true by construction, and both exports call it. It needs no instance state, so it can be static.

The shared method has to accept Object rather than string. ExportToHttpResponse takes an Object mode and relies on ToString, so that an eReportModes value such as EXCELR works as well as text. ExportToDisk takes a string, and calling ToString on a string returns the same text, so routing it through the Object version changes nothing there. Both public signatures stay exactly as they are, which means existing calls still compile.

Null is the one input where a shared path might alter behaviour, so I check it. Today a null mode fails on ToString in the HTTP method and on ToUpper in the disk method, in both cases before the export call. In the new code the mapping runs while the arguments are being evaluated, so a null mode still raises the same kind of exception on ToString and nothing is written. I see no reason to turn null into PDF, as that would add another silent fallback.

I keep the fallback for unknown names. Throwing on them would be stricter and would expose typos, but callers may be sending "PDF", an empty string or some private label and counting on a PDF coming back. For instance, "pdf" matches no case before or after and gives PortableDocFormat both times, while "excelw" gives ExcelWorkbook both times. The only callers who see a difference are those who already pass one of the four new names and currently receive a PDF, and that difference is the purpose of the work.

The new formats go out with the library's default options, because both methods hand over a format and a destination but no formatting options. For CSV and plain text this probably means default separators and page layout, which may not suit every report; the output for a grouped report still has to be checked by eye. I leave separators and similar settings alone, since they would need extra arguments on the public methods and nothing here calls for them yet. The disk method also keeps using the path as given and does not adjust its extension.

There is another route to an export that this does not reach. Program.cs reads its request from JSON and passes the result of getExportMode(value.ReportMode) to ExportReportToByteArray, so it supplies a format directly instead of a mode name. Whether eReportModes and getExportMode should learn the new names is a separate question for those places. If the enumeration later gains a CSV member, ExportToHttpResponse will accept it without further work, because the match is on the text of the value.

Tests should pin the mapping through the public methods. Exporting a small report to disk with "RTF", "csv", "Text" and "XML" should give files whose content is of the right kind and does not begin with the PDF signature, and the mixed case covers the upper-casing. The five older names, "PDF" and one nonsense name should give what they give now. A null mode should still throw and leave no file behind. One HTTP export with "CSV" is enough to show that both methods share the mapping. The file's opening comment should also say where the mode is resolved.

@@ -2,8 +2,9 @@
  * Loads a Crystal Reports file, points every table of the report and of each subreport at the SQL
  * Server database named in a connection string, and then applies parameters, an optional filtered
  * join table and an optional extra record selection formula. The constructor does all of this
- * setup, calling AppendFilteredTable when a filter is given. The export methods then map a mode
- * string to an export format and write the report to an HTTP response, a file or a stream. All
+ * setup, calling AppendFilteredTable when a filter is given. The export methods then write the
+ * report to an HTTP response, a file or a stream. The first two take a mode, which
+ * MapModeToExportFormat turns into an export format. All
  * members share the ReportDoc field. Dispose and GetReportStream both dispose it and set it to
  * null, so no method can use the instance after either call.
  */
@@ -318,11 +319,21 @@
 
 
         /// <summary>
+        /// Writes the report to Response in the format that MapModeToExportFormat gives for mode.
+        /// A null mode throws before anything is exported.
+        /// </summary>
+        public void ExportToHttpResponse(Object mode, HttpResponse Response, bool attachment, string descrip)
+        {
+            ReportDoc.ExportToHttpResponse(MapModeToExportFormat(mode), Response, attachment, descrip);
+        }
+
+        /// <summary>
         /// The mode is turned into a string with ToString and matched without regard to case, so an
-        /// eReportModes value such as EXCELR works as well as text. PDF and any unknown mode fall
-        /// through to PDF. A null mode throws before anything is exported.
-        /// </summary>
-        public void ExportToHttpResponse(Object mode, HttpResponse Response, bool attachment, string descrip)
+        /// eReportModes value such as EXCELR works as well as text. The known modes are CRYSTAL,
+        /// WORD, EXCEL, EXCELR, EXCELW, RTF, CSV, TEXT and XML. PDF and any unknown mode fall
+        /// through to PDF. A null mode throws.
+        /// </summary>
+        private static ExportFormatType MapModeToExportFormat(Object mode)
         {
             ExportFormatType myExportformatType;
 
@@ -343,11 +354,23 @@
                 case "EXCELW":
                     myExportformatType = ExportFormatType.ExcelWorkbook;
                     break;
+                case "RTF":
+                    myExportformatType = ExportFormatType.RichText;
+                    break;
+                case "CSV":
+                    myExportformatType = ExportFormatType.CharacterSeparatedValues;
+                    break;
+                case "TEXT":
+                    myExportformatType = ExportFormatType.Text;
+                    break;
+                case "XML":
+                    myExportformatType = ExportFormatType.Xml;
+                    break;
                 default:
                     myExportformatType = ExportFormatType.PortableDocFormat;
                     break;
             }
-            ReportDoc.ExportToHttpResponse(myExportformatType, Response, attachment, descrip);
+            return myExportformatType;
         }
 
         /// <summary>
@@ -356,30 +379,7 @@
         /// </summary>
         public void ExportToDisk(string mode, string path)
         {
-            ExportFormatType myExportformatType;
-
-            switch (mode.ToUpper())
-            {
-                case "CRYSTAL":
-                    myExportformatType = ExportFormatType.CrystalReport;
-                    break;
-                case "WORD":
-                    myExportformatType = ExportFormatType.WordForWindows;
-                    break;
-                case "EXCEL":
-                    myExportformatType = ExportFormatType.Excel;
-                    break;
-                case "EXCELR":
-                    myExportformatType = ExportFormatType.ExcelRecord;
-                    break;
-                case "EXCELW":
-                    myExportformatType = ExportFormatType.ExcelWorkbook;
-                    break;
-                default:
-                    myExportformatType = ExportFormatType.PortableDocFormat;
-                    break;
-            }
-            ReportDoc.ExportToDisk(myExportformatType, path);
+            ReportDoc.ExportToDisk(MapModeToExportFormat(mode), path);
         }
 
 
